The combo of this enemy always runs to its full hit count, even when the target has already run far off or slipped behind. The only thing that asks the motion state machine to leave the combo is the number of hits, so the enemy keeps swinging at empty air. Let the combo finish early when the target stays out of reach, by distance or by angle, over successive hits. One brief slip out of reach must not cut it short. Combos with the target in reach, or with no target, must play as they do now.

The combo leaves through a single state-machine variable, bEnd. In the Enter handler that variable goes true under one condition only: CurrentComboNum greater than MaxComboNum, which is 3. Combo entries bring the count to 1, 2, 3 and 4, and the next tagged entry after the fourth sees 4 > 3 and sets it. Nothing about the target takes part in that decision.

The gap stands out because the angle and distance to the target are already worked out in setTargetInfoVariables and handed to the state machine as fTargetAngle and fTargetDist. The state machine may use them to choose which swing comes next, and that still has to be checked in the motion data. On the code side, though, a target that has left has no influence on how long the combo lasts.

The natural place to decide is the Combo branch of the Enter handler, where the hit is counted. The handler serves several tags, and a check that ran on every entry could judge the same swing twice if a state carries more than one of them. Tying the check to the Combo tag gives exactly one judgement for each counted hit.

I want the early finish to use the same exit as the full-length one. Setting isActionEnd directly would drop the action in the middle of a swing and probably skip the closing motion. Raising bEnd at a state entry is what the count check already does, so the state machine gets a signal it knows at the kind of moment it knows. Since two places now raise it, the call moves into raiseComboEnd, with the same arguments as before.

Being out of reach needs two limits. ReachDist is 8, in the same unit as fTargetDist, and ReachAngle is 120 degrees to either side of forward. Both comparisons are strict, so a target at exactly 8 or exactly 120 degrees still counts as in reach. Either limit is enough on its own: a close target behind the enemy is as much a miss as a distant one in front.

A single bad reading should not end the attack. The swings have a forward step and the owner turns while they play, so a target that is out of reach as one hit begins may well be back by the next. OutOfReachLimit is therefore 2, and OutOfReachNum counts consecutive misses, going back to zero whenever a Combo entry finds the target in reach. This also covers a combo that opens from a little too far away, because the first entry alone can never stop it.

Which target to measure needs some thought. setTargetInfoVariables works from AttackTarget, while MyThink.Target is what the enemy currently wants. If the thinking code switches targets in the middle of a combo, the old one may fall behind precisely because the enemy is turning to the new one. Judging by the old target would end a combo that is working, so isTargetOutOfReach looks at MyThink.Target. The two state-machine variables keep following AttackTarget, as their meaning should not shift here.

That means the same angle and distance are needed for two different objects. I would rather not copy the vector work, so it goes into calcTargetAngle and calcTargetDist, each taking the target. setTargetInfoVariables calls them with AttackTarget and the expressions are unchanged, so fTargetAngle and fTargetDist get the values they get today.

The angle has a trap. MathEx.angle is given world Y as an axis, which suggests a signed result, but a full-circle range is also conceivable. Comparing the raw value would let -150 pass as small, and would treat 350 as far off when it is only ten degrees to one side. Taking the absolute value and then the smaller of that and 360 minus it gives 0 to 180 under both conventions: -150 becomes 150, 350 becomes 10, and 230 becomes 130.

Take a target in front of the enemy, 3 away at the first Combo entry and 12 away at every later one. Today the count climbs to 4 and bEnd goes true only at the tagged entry after that. With the reach check, the first entry leaves OutOfReachNum at 0, the second makes it 1, and the third makes it 2 and raises bEnd there. The enemy is asked to leave on the third hit instead of after the fourth.

Now take a target that stays 3 away but reads -130 degrees at the second entry and 40 at the third. The second entry counts one miss, since 130 is above 120, and the third puts the counter back to 0. The combo carries on, and bEnd goes true where it does today, when the count of 4 is seen at the next entry. A target that stays within both limits throughout gives the same result.

With no live target there is nothing to measure, so isTargetOutOfReach answers false and the hit count alone decides, as now. I considered treating a vanished target as out of reach, but that would also shorten a combo begun without any target, which is not wanted. OutOfReachNum has to be cleared in start beside CurrentComboNum; otherwise a miss left over from one combo could end the next one on its first bad reading.

Both conditions may hold on the same entry, or the reach check may raise bEnd again on a later hit if the state machine is slow to leave. Either way true is written over true, which is harmless. The order inside the handler also matters little: the count check still comes before the increment, and the reach check follows it without touching the count.

Tests should pin the third-entry exit for a target that leaves after the first hit, the reset after one bad reading, the exact limits of 8 and 120 counting as in reach, the angle on both sides of forward, and full length with no target. A second combo started after a miss should also begin from zero. The limits themselves are tuning values I have chosen to be generous, and they still need to be checked in play against the reach of the swings.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-hit combo driven by the motion state machine. start resets the hit counter, clears
  * bEnd and captures the current target. The Enter handler counts Combo states, raises bEnd once
- * the count passes MaxComboNum, and ends the action on ComboEnd. Each state entry pushes the
+ * the count passes MaxComboNum or the target stays out of reach for OutOfReachLimit Combo entries
+ * in a row, and ends the action on ComboEnd. Each state entry pushes the
  * target's angle and distance into state-machine variables, while the Run handler turns the owner
  * toward the live target and applies forward steps.
  */
@@ -19,6 +20,25 @@
 		/// </summary>
 		int MaxComboNum = 3;
 		int CurrentComboNum;
+
+		/// <summary>
+		/// Farthest the live target may be at a Combo entry and still count as in reach. Same unit
+		/// as fTargetDist; a target at exactly this distance is in reach.
+		/// </summary>
+		float ReachDist = 8f;
+
+		/// <summary>
+		/// Widest angle in degrees, to either side of forward, at which the live target still
+		/// counts as in reach.
+		/// </summary>
+		float ReachAngle = 120f;
+
+		/// <summary>
+		/// Combo entries in a row that must find the target out of reach before bEnd is raised
+		/// early. A single one is let pass, since turning and stepping may bring the target back.
+		/// </summary>
+		int OutOfReachLimit = 2;
+		int OutOfReachNum;
 
 		/// <summary>
 		/// Turn rate for homing: the slerp factor is HomingSpeed times elapsed seconds, clamped to
@@ -91,6 +111,7 @@
 			setTargetInfoVariables();
 
 			CurrentComboNum = 0;
+			OutOfReachNum = 0;
 
 			UseAttackConditionParam = MyThink.currentDirective.NormalModeParam.Combo;
 
@@ -124,12 +145,7 @@
 				// bEnd.
 				if( CurrentComboNum > MaxComboNum )
 				{
-					MotionMgr.setBoolToMotionFsmVariable(
-						Em3600Hash.Variables.bEnd,
-						true,
-						0,
-						false
-					);
+					raiseComboEnd();
 				}
 				// start turned automatic ending off, so this flag is the end path shown here.
 				if( arg.TagHash == Em3600Hash.MotionStateTag.ComboEnd )
@@ -139,6 +155,12 @@
 				if( arg.TagHash == Em3600Hash.MotionStateTag.Combo )
 				{
 					CurrentComboNum++;
+					// Judged on Combo entries only, so each hit is judged once.
+					updateOutOfReachNum();
+					if( OutOfReachNum >= OutOfReachLimit )
+					{
+						raiseComboEnd();
+					}
 				}
 			};
 			param.Run = ( MotionDelegate.HandlerArg arg ) =>
@@ -166,17 +188,96 @@
 
 
 
+		/// <summary>
+		/// Asks the state machine to leave the combo.
+		/// </summary>
+		void raiseComboEnd()
+		{
+			MotionMgr.setBoolToMotionFsmVariable(
+				Em3600Hash.Variables.bEnd,
+				true,
+				0,
+				false
+			);
+		}
+
+
+
+
+		/// <summary>
+		/// Counts Combo entries in a row with the target out of reach; one in reach starts over.
+		/// </summary>
+		void updateOutOfReachNum()
+		{
+			if( isTargetOutOfReach() )
+			{
+				OutOfReachNum++;
+			}
+			else
+			{
+				OutOfReachNum = 0;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Judges the live target rather than AttackTarget, so that a change of target during the
+		/// combo does not end it on account of the old one.
+		/// </summary>
+		bool isTargetOutOfReach()
+		{
+			var target = MyThink.Target;
+			if( target )
+			{
+				if( calcTargetDist( target ) > ReachDist )
+				{
+					return true;
+				}
+				// Folded to 0-180 degrees, so left and right of forward are treated alike.
+				var ang = Math.Abs( calcTargetAngle( target ) );
+				return Math.Min( ang, 360f - ang ) > ReachAngle;
+			}
+			// With no target there is nothing to measure; the hit count alone ends the combo.
+			return false;
+		}
+
+
+
+
+		/// <summary>
+		/// Angle in degrees between the owner's forward axis and the direction to the target,
+		/// measured with world Y as the axis.
+		/// </summary>
+		float calcTargetAngle( GameObject target )
+		{
+			var dir = MathEx.normalize( target.Transform.Position - Owner.Transform.Position );
+			var ang = MathEx.angle( Owner.Transform.AxisZ, dir, vec3.AxisY );
+			return math.rad2deg( ang );
+		}
+
+
+
+
+		/// <summary>
+		/// Distance between the owner and the target.
+		/// </summary>
+		float calcTargetDist( GameObject target )
+		{
+			return MathEx.distance( target.Transform.Position, Owner.Transform.Position );
+		}
+
+
+
+
 		void setTargetInfoVariables()
 		{
 			// With no target, the two variables keep their previous values.
 			if( AttackTarget )
 			{
-				// Calculation of front direction and target direction
-				var dir = MathEx.normalize( AttackTarget.Transform.Position - Owner.Transform.Position );
-				// Angle between forward and the target direction, measured with world Y as the
-				// axis and converted to degrees for the state machine.
-				var ang = MathEx.angle( Owner.Transform.AxisZ, dir, vec3.AxisY );
-				ang = math.rad2deg( ang );
+				// Angle from front to target
+				var ang = calcTargetAngle( AttackTarget );
 				MotionMgr.setFloatToMotionFsmVariable(
 					Em3600Hash.Variables.fTargetAngle,
 					ang,
@@ -185,7 +286,7 @@
 				);
 
 				// Calculated the distance from front to target
-				var dist = MathEx.distance( AttackTarget.Transform.Position, Owner.Transform.Position );
+				var dist = calcTargetDist( AttackTarget );
 				MotionMgr.setFloatToMotionFsmVariable(
 					Em3600Hash.Variables.fTargetDist,
 					dist,
